The supporter roll tests can hang or fail for reasons that have nothing to do with the roll. The live test waits without limit for the service to be called, so a fetch that never goes out stalls the whole run. Both tests also rely on a loopback port that has already been given back to the system, and another process can take it before it is used. The rolls the live test records are not gathered in a thread-safe way either. Make these tests end in bounded time and depend only on the roll's behaviour, with every present check kept.

The live test starts a small HTTP server, points RALRITOR_SERVICE_SELBEVEX at it, calls EnsureLoaded and then awaits server.GetContextAsync() with nothing to stop the wait. The later wait on live.Task is limited to ten seconds, but it is only reached once a request has arrived. If a regression means the fetch is never sent, the test does not fail: it sits on the first await. That is exactly the regression this test ought to report, so the missing limit is the most important fault here.

The second fault is the port. FreePort finds a free loopback port by binding a probe, stops the probe and returns a bare number. From then on nobody owns that port. In the live test the listener tries to claim it a moment later, and if another process gets there first, server.Start() throws and the test fails before the roll is involved at all.

The failure test leans on the same number in the opposite direction: it needs nobody to answer. Its comment says nothing listens on the port, but nothing keeps that true. If some other program picks up the port while the test runs, the fetch reaches a stranger instead of being refused, and the test no longer exercises what it claims to.

These two uses need different cures. HttpListener takes a prefix with a definite port, so I cannot ask it for any free one and must keep the probe. Retrying is the honest answer: when Start throws HttpListenerException, close that listener, probe again and build a new one. I limit this to five attempts, because a listener that cannot start for some lasting reason, such as missing permission, should still surface its own exception. The exception filter lets the fifth failure through unchanged.

For the refused case I can do better than retry. A TCP socket that is bound but never put into listening state owns its port, so no other process is handed it, while a connection attempt to it is still refused. Binding to port 0 and keeping the socket in a using declaration holds that state until the test method ends. One small remainder stays: the fetch that EnsureLoaded starts is not handed out, so it could in principle still be running when the socket is released. It starts before the awaited one and is probably over by then, and I see no way to wait for it from here.

The third fault is in the Changed handler. It takes the lock on seen only around the Add, and then reads seen.Count outside it. Suppose the list holds one roll and two notifications arrive close together on different threads. Both add, the count becomes 3, and both then compare 3 with 2. Today neither completes live, and the test runs into its ten second timeout although the rolls it wanted were recorded. With the add and the comparison under one lock, the first of the two sees exactly 2 and completes, and the other sees 3 and does nothing.

Once the comparison is inside the lock, I also want the result to be fixed at that moment. So live carries the two recorded rolls as an array, and the assertions read that array rather than going back to a list which a late notification could still be growing. Completing a task under a lock can run the waiting code inline on the same thread, so the completion source is created with RunContinuationsAsynchronously. That also keeps the rest of the test from running inside the handler, which matters because the roll is cached only just after Changed fires.

Names has a related weakness. It reads SupporterRoll.Current twice, once for the current supporters and once for the past ones. If the roll is swapped between the reads, the result mixes two rolls. Going from the cached roll to the live one, the present expression could give "Cached Name" followed by "Grace", a list that belongs to neither. Reading the property once into a local gives either "Cached Name" alone or "Ada" and "Grace", presumably as long as a published roll is replaced rather than altered in place.

For the limits, I use the ten seconds the live wait already has and share that one value among all three waits. WaitAsync throws TimeoutException, which points at the await that ran out. The direct LoadAsync call in the failure test gets the limit too, since it is awaited openly today. A refused loopback connection should end well within that, even on a platform that tries the connection more than once before giving up. I leave the cache polling loop alone because its hundred passes of twenty milliseconds already bound it.

On an ordinary run the outcomes are the same. The server replies with Ada, an entry containing @ and Grace; the first recorded roll is "Cached Name", and the second is "Ada", "Grace". The address handed to the service keeps its form, a loopback port followed by the credits path. The failure test still expects "Cached Name" both before and after the awaited load, and the stored text still equal to Cached.

What these tests must go on pinning down is the order of the two rolls, the dropped @ entry, the rewritten cache and the untouched cache after a refusal. Every one of those assertions stays, with only the source of the recorded rolls changing from seen to the completed array. I considered a case for a server that answers with an error status, but that would be a new statement about the roll rather than a repair of the present checks, so I leave it out.

@@ -18,6 +18,12 @@
 public class CreditsTests : IDisposable
 {
     private const string Cached = "{\"current\":[{\"name\":\"Cached Name\"}],\"past\":[]}";
+
+    // The longest any single wait may take, so a fetch that never comes fails the test
+    // instead of hanging the run.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+    private const int BindAttempts = 5;
+
     public CreditsTests()
     {
         _ = TestData.Root;
@@ -39,37 +45,80 @@
         return port;
     }
 
-    private static string[] Names() => SupporterRoll.Current.Current.Select(s => s.Name).Concat(SupporterRoll.Current.Past).ToArray();
+    private static HttpListener StartServer(out string address)
+    {
+        // Another process can take the port between the probe and the listener's start. A lost
+        // race is tried again on a fresh port; the last failure is passed on.
+        for (int attempt = 1; ; attempt++)
+        {
+            string prefix = $"http://127.0.0.1:{FreePort()}/";
+            var server = new HttpListener();
+            server.Prefixes.Add(prefix);
+            try
+            {
+                server.Start();
+                address = prefix + "credits";
+                return server;
+            }
+            catch (HttpListenerException) when (attempt < BindAttempts)
+            {
+                server.Close();
+            }
+        }
+    }
+
+    private static Socket HoldClosedPort(out int port)
+    {
+        // The socket is bound but never listens: connections are refused, and no other process
+        // can be given the port until the socket is disposed.
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        port = ((IPEndPoint)socket.LocalEndPoint!).Port;
+        return socket;
+    }
+
+    private static string[] Names()
+    {
+        // Current is read once, so both halves come from the same roll.
+        var roll = SupporterRoll.Current;
+        return roll.Current.Select(s => s.Name).Concat(roll.Past).ToArray();
+    }
 
     [Fact]
     public async Task LiveRollReplacesTheCacheWithoutAddresses()
     {
-        int port = FreePort();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        Environment.SetEnvironmentVariable("RALRITOR_SERVICE_SELBEVEX", $"http://127.0.0.1:{port}/credits");
+        using var server = StartServer(out string address);
+        Environment.SetEnvironmentVariable("RALRITOR_SERVICE_SELBEVEX", address);
         var seen = new List<string[]>();
-        var live = new TaskCompletionSource();
+        // The waiting test must not resume inside the handler, which holds the lock.
+        var live = new TaskCompletionSource<string[][]>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Changed fires once for the cached roll and once for the live one; the second call
-        // completes live.
-        Action changed = () => { lock (seen) seen.Add(Names()); if (seen.Count == 2) live.TrySetResult(); };
+        // completes live with both.
+        Action changed = () =>
+        {
+            lock (seen)
+            {
+                seen.Add(Names());
+                if (seen.Count == 2) live.TrySetResult(seen.ToArray());
+            }
+        };
+        string[][] rolls;
         SupporterRoll.Changed += changed;
         try
         {
             SupporterRoll.EnsureLoaded(null);
-            var context = await server.GetContextAsync();
+            var context = await server.GetContextAsync().WaitAsync(Limit);
             // The reply holds a ranked name, an entry containing @, and one past name.
             var body = Encoding.UTF8.GetBytes("{\"current\":[{\"name\":\"Ada\",\"rank\":1},{\"name\":\"ada@example.org\"}],\"past\":[\"Grace\"]}");
             context.Response.OutputStream.Write(body);
             context.Response.Close();
-            await live.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            rolls = await live.Task.WaitAsync(Limit);
         }
         finally { SupporterRoll.Changed -= changed; }
 
         // The cached roll comes first, then the live one without the @ entry.
-        Assert.Equal(new[] { "Cached Name" }, seen[0]);
-        Assert.Equal(new[] { "Ada", "Grace" }, seen[1]);
+        Assert.Equal(new[] { "Cached Name" }, rolls[0]);
+        Assert.Equal(new[] { "Ada", "Grace" }, rolls[1]);
         // The roll is cached just after Changed fires.
         for (int i = 0; i < 100 && DesktopStore.Get("credits.supporters") == Cached; i++) await Task.Delay(20);
         Assert.Contains("\"Ada\"", DesktopStore.Get("credits.supporters"));
@@ -79,14 +128,17 @@
     [Fact]
     public async Task FailedServiceKeepsTheCachedRoll()
     {
-        // Nothing listens on the port, so the live fetch is refused.
-        Environment.SetEnvironmentVariable("RALRITOR_SERVICE_SELBEVEX", $"http://127.0.0.1:{FreePort()}/credits");
-        // No listener is on the freed port, yet the cached roll is in place as soon as
+        // The port is held for the whole test and nothing listens on it, so the live fetch is
+        // refused.
+        using var held = HoldClosedPort(out int port);
+        Environment.SetEnvironmentVariable("RALRITOR_SERVICE_SELBEVEX", $"http://127.0.0.1:{port}/credits");
+        // No listener is on the held port, yet the cached roll is in place as soon as
         // EnsureLoaded returns.
         SupporterRoll.EnsureLoaded(null);
         Assert.Equal(new[] { "Cached Name" }, Names());
         // The fetch EnsureLoaded started is not handed out; a second one is awaited to its end.
-        await (Task)typeof(SupporterRoll).GetMethod("LoadAsync", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object?[] { null })!;
+        var load = (Task)typeof(SupporterRoll).GetMethod("LoadAsync", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object?[] { null })!;
+        await load.WaitAsync(Limit);
         Assert.Equal(new[] { "Cached Name" }, Names());
         Assert.Equal(Cached, DesktopStore.Get("credits.supporters"));
     }
